Code that handles an ApplicationAction must compare a bare 0 or 1, or test the type and leave the other case to a catch-all. Callers should be able to supply one handler per case, with the wrapped item passed in, and have any missing handler rejected immediately.

The type describes itself as a two-case value, but the only help it gives for branching here is the IsInitialize and IsUpdate flags and Tag, which yields 1 for an Update and 0 for anything else. A bare number neither says which case it stands for nor gives access to the wrapped UpdateAction, so a caller that tests it still needs a cast. The application reducer goes the other way: it matches on the Update type and sends everything else to a discard arm. That works, but nothing there says the remaining case is Initialize.

I want a single member that takes both handlers and returns whatever the chosen one returns. Naming the two tag numbers would make comparisons easier to read, but callers would still have to cast to reach the item, and could still forget a case. With Match, leaving out a handler does not compile. I make it generic in the result because a reducer has to produce a value. The branch is the same type test that Tag uses, so the two cannot disagree about which case a value is.

Take an Update wrapping some item x. Today Tag gives 1, and the caller casts to reach x. With Match, the update handler receives x directly and its result comes back, while the initialize handler never runs. For Initialize, Tag gives 0, and Match calls the initialize handler with no argument.

The edge case is a null handler. If only the selected delegate were touched, a null update handler would go unnoticed until the first Update arrived. I therefore check both before branching, so even an Initialize value throws ArgumentNullException naming update. Tests should pin down that exactly one handler runs per case, that the update handler gets the same item instance, and that either null handler is rejected for both cases. Tag and the text output keep their present code, and the header comment gains a sentence about the new member.

@@ -3,7 +3,8 @@
  * Update cases that wrap an UpdateAction. Tag (0 for Initialize, 1 for Update) is the first key
  * for ordering, equality and hashing. Two Update cases defer to their wrapped items, using either
  * a default or a caller-supplied comparer. Text output uses F# "%A" printf formatting, and nested
- * proxy classes shape how each case appears in a debugger.
+ * proxy classes shape how each case appears in a debugger. Match branches on the case: it runs
+ * one of two caller-supplied handlers and gives the Update handler the wrapped item.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,20 @@
         /// Update.
         /// </summary>
         public int Tag { get { return this is Update ? 1 : 0; } }
+        /// <summary>
+        /// Runs the handler for the case this value holds and returns its result. The other
+        /// handler is not called. The update handler receives the wrapped item, so callers need
+        /// neither a cast nor a catch-all branch.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> initialize, Func<UpdateAction, TResult> update)
+        {
+            // Both handlers are checked up front, so a missing one fails for either case and not
+            // only when its own case first turns up.
+            if (initialize == null) { throw new ArgumentNullException(nameof(initialize)); }
+            if (update == null) { throw new ArgumentNullException(nameof(update)); }
+            // As with Tag, any non-Update instance counts as Initialize.
+            return this is Update u_ ? update(u_.item) : initialize();
+        }
         [System.Runtime.CompilerServices.SpecialName]
         internal object __DebugDisplay() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ApplicationAction, string>>(new PrintfFormat<FSharpFunc<ApplicationAction, string>, Unit, string, string, string>("%+0.8A")).Invoke(this); }
         public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ApplicationAction, string>>(new PrintfFormat<FSharpFunc<ApplicationAction, string>, Unit, string, string, ApplicationAction>("%+A")).Invoke(this); }
